On the success screen at the end of a firmware update, an action that arrives while an earlier one is still being handled starts the whole ending again: termination is requested twice and the fitting session is activated twice. Further actions during that time should have no effect, so that a double click ends the workflow once. If ending fails, the user must still be able to try again.

OnExternalActionPerformed treats every action from the view the same way: it awaits Context.RequestTermination() and then awaits _SystemStateService.ActivateFittingSession(). Nothing records that this sequence has already begun. Because both calls are awaited, the method hands control back while either of them is pending, and the view can deliver another action in that gap. That second action runs the full sequence from the top, alongside the first.

Take two quick clicks, the second arriving while the first is waiting on RequestTermination(). Under the present lines, RequestTermination() is called twice and, if both succeed, ActivateFittingSession() is called twice as well. The second termination request may even reach the context after the first click has moved on to activating the session, which defeats the intended order of terminating first and activating afterwards. With the new lines, the second click finds _IsTerminating set to true and returns at once, so each call happens once and in the intended order. A single click makes the same two calls in the same order as it does today.

I keep the guard in this state because this is where the two calls are joined into one ending. Disabling the button in the view would cover only that one control, while this method accepts any action whatever its parameters say. Making RequestTermination() tolerate repeats would still leave the session activation running twice. A plain bool is enough as long as actions arrive on the UI thread, which is probably the case for something raised from a view; that is worth confirming, since the check and the assignment are not atomic across threads.

The flag has to be released in a finally block. Suppose RequestTermination() throws on the first click: the exception still leaves the method and ActivateFittingSession() is still not reached, exactly as now, but _IsTerminating goes back to false and the next click makes a fresh attempt. Without the release, one failure would leave the success screen dead. The release on success matters too: the super state has a transition that leads to this state, so it can probably be entered again, and the same instance may be reused. A permanent "already done" flag would then swallow a legitimate action. The price is that an action arriving after the sequence has completely finished is handled as a new one, which matches today's behaviour. One visible difference remains: the task returned for an ignored action completes immediately instead of waiting for the ending already under way.

A test should hold RequestTermination() on an incomplete task, send two actions, then complete it and check that each call was made exactly once, termination first. A second test should let RequestTermination() fail once, check that the exception still comes through, and then verify that another action requests termination again and activates the session. Sending one action after a finished one should also run the sequence anew, which pins down the release on success.

@@ -20,6 +20,11 @@
         #region Private Fields
 
         private ISystemStateService _SystemStateService;
+
+        /// <summary>
+        /// True while an action from the view is ending the workflow.
+        /// </summary>
+        private bool _IsTerminating;
 
         #endregion Private Fields
 
@@ -77,11 +82,28 @@
         /// <param name="parameters">The parameters.</param>
         protected override async Task OnExternalActionPerformed(ParameterCollection parameters)
         {
-            // Any action from the success view ends the workflow without inspecting the
-            // parameters.
-            await Context.RequestTermination();
-            // The fitting session is activated only after termination has been requested.
-            await _SystemStateService.ActivateFittingSession();
+            // The view can send another action while the calls below are still pending. The
+            // workflow is already ending then, so the additional action is ignored.
+            if (_IsTerminating)
+            {
+                return;
+            }
+
+            _IsTerminating = true;
+
+            try
+            {
+                // Any other action from the success view ends the workflow without inspecting
+                // the parameters.
+                await Context.RequestTermination();
+                // The fitting session is activated only after termination has been requested.
+                await _SystemStateService.ActivateFittingSession();
+            }
+            finally
+            {
+                // Also released after a failure, so that the user can try again.
+                _IsTerminating = false;
+            }
         }
 
         #endregion Protected Methods
